An Inner keeps a current state and a previous state, but the previous state never follows the current one. Moving the device to a new state leaves EstadoAterior at whatever a caller last wrote, or at the enum's default value. Any code that compares the two, or returns to the previous state, gets a stale value unless it copied the old state by hand first.

Moving to a different state should record the state being left. Callers that already assign the previous state themselves must keep getting exactly the value they assigned.

Today EstadoAtual and EstadoAterior are two independent field-backed properties. The getter and setter of each touch only their own field. The field comment says so openly: setting EstadoAtual does not copy the old value into EstadoAterior, so a caller tracking transitions has to do it. That puts the object's core invariant, "previous is the state I was in before the current one", on every caller. Any path that changes the state without also writing EstadoAterior leaves it wrong.

The symptom is easy to construct. Take a fresh Inner and set EstadoAtual to some state A, then to a different state B, without touching EstadoAterior. Under the current lines EstadoAterior still reads the enum's default value, because nothing ever wrote it. Logic that says "go back to where we were" or "did we just come from A?" then sees the default state instead of A.

The obvious fix is in the EstadoAtual setter. When the incoming value differs from the stored one, move the stored value into _estadoAterior before overwriting it. With that alone, the A-then-B sequence leaves EstadoAterior equal to A. I only record on a real change. Re-assigning the same state is common in polling loops that set the state every tick, and it must not wipe out the previous state by copying the current state onto it.

The simple version would break one legitimate pattern, though. A caller may assign EstadoAterior on purpose to a state it wants to return to later, and then move EstadoAtual somewhere else. Say the device is in B, the caller sets EstadoAterior to A, then sets EstadoAtual to C. Today EstadoAterior stays A. A setter that always records would overwrite it with B and silently undo the caller's explicit choice. I cannot check every such call site, and callers probably use the property this way, so I want to keep it working.

So the object needs to know whether EstadoAterior was assigned explicitly since the last transition. I add a private bool next to _estadoAterior. The EstadoAterior setter stores the value as before and raises the flag. When the EstadoAtual setter sees a real change and the flag is raised, it leaves _estadoAterior alone and clears the flag. The explicit value wins for exactly that one transition. Otherwise it records the state being left, as described above.

Walking the existing call patterns through the new lines shows they still work. "EstadoAterior = EstadoAtual; EstadoAtual = X" writes the old state explicitly, and the change then consumes the flag, so EstadoAterior holds the old state, as today. "EstadoAtual = X; EstadoAterior = Y" ends with Y, as today. The B/A/C case above ends with A, as today. What changes is only the case where nobody wrote EstadoAterior, and that is the bug.

There is one deliberate difference for callers that assign EstadoAterior once and then change EstadoAtual several times. Today their value sticks forever. Now it survives the first transition after the assignment and is replaced by the real previous state on the second. For example: assign Y, move to Z, then move to W. The old lines give Y and the new lines give Z. I accept this, because Z is the correct previous state and Y is exactly the kind of stale value the task is about.

A same-value assignment to EstadoAtual returns early without touching the flag. If a caller writes EstadoAterior and the loop then re-assigns the unchanged current state, the explicit value is still protected at the next real transition. That matches what the caller meant.

The very first transition of a fresh object records the default value of _estadoAtual as the previous state. That is the same value EstadoAterior already reads before anything is assigned, so nothing about the initial state changes.

I considered an event or a separate transition history, but that is far more than the invariant needs and adds names callers would have to learn. The public surface stays the same: both properties keep their names, types and accessibility, and the flag is private. Nothing here adds locking. The class header says nothing is synchronized, and that stays true. A caller that changes state from several threads still has to coordinate itself.

Two comments become false and need mending. The field comment above _estadoAtual now has to describe the coupling and the explicit-assignment rule. The file header says every value changes only when a caller assigns it, and EstadoAterior is now the exception, so that sentence gets a qualifier. The rest of the header, including the note that nothing validates or synchronizes access, still holds.

A test should pin down several cases. A fresh Inner moved A then B reports A as previous. Re-assigning B leaves A. Explicitly setting EstadoAterior to some state and then changing EstadoAtual keeps that explicit state. The change after that records the real previous state again. ToString, Catraca and the other members are untouched, so nothing else needs retesting.

@@ -2,7 +2,8 @@
  * Holds the runtime state of one Inner device on top of the Inners base: its current and previous
  * state, timers, counters, cached firmware and device-information results, the online ticket and
  * the people list. Nearly every member is a plain field-backed or auto property, so a value
- * changes only when a caller assigns it, and nothing here validates or synchronizes access.
+ * changes only when a caller assigns it; the exception is EstadoAterior, which also follows
+ * changes of EstadoAtual. Nothing here validates or synchronizes access.
  * Catraca and TempoMundancaOnOff are read-only constants. ExisteConectado is static, so one value
  * is shared by every Inner. ToString combines base-class fields with Catraca into a one-line
  * summary.
@@ -30,9 +31,10 @@
         private const int _TempoMundancaOnOff = 6;
 
         /// <summary>
-        /// The current and previous states are separate fields with no coupling: setting
-        /// EstadoAtual does not copy the old value into EstadoAterior, so a caller tracking
-        /// transitions has to assign EstadoAterior itself.
+        /// The current and previous states are coupled: setting EstadoAtual to a different value
+        /// records the state being left in EstadoAterior. Re-assigning the same state changes
+        /// nothing. If a caller assigned EstadoAterior explicitly since the last transition, that
+        /// value is kept for the next transition instead of being overwritten.
         /// </summary>
         private Enumeradores.EstadosInner _estadoAtual;
         /// <summary>
@@ -40,6 +42,11 @@
         /// </summary>
         private Enumeradores.LiberacaoManual _LiberacaoManual = Enumeradores.LiberacaoManual.Desabilitar;
         private Enumeradores.EstadosInner _estadoAterior;
+        /// <summary>
+        /// Raised when EstadoAterior is assigned explicitly and cleared by the next real change of
+        /// EstadoAtual, so an explicit previous state survives that transition.
+        /// </summary>
+        private bool _estadoAteriorDefinido;
         /// <summary>
         /// TempoColeta and TempoMensagem get no initial value, so they read as DateTime.MinValue
         /// until set.
@@ -109,13 +116,38 @@
         public Enumeradores.EstadosInner EstadoAtual
         {
             get { return this._estadoAtual; }
-            set { this._estadoAtual = value; }
-        }
-
+            set
+            {
+                if (this._estadoAtual == value)
+                {
+                    return;
+                }
+
+                if (this._estadoAteriorDefinido)
+                {
+                    this._estadoAteriorDefinido = false;
+                }
+                else
+                {
+                    this._estadoAterior = this._estadoAtual;
+                }
+
+                this._estadoAtual = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows EstadoAtual automatically; an explicit assignment takes precedence over the
+        /// state recorded at the next transition.
+        /// </summary>
         public Enumeradores.EstadosInner EstadoAterior
         {
             get { return this._estadoAterior; }
-            set { this._estadoAterior = value; }
+            set
+            {
+                this._estadoAterior = value;
+                this._estadoAteriorDefinido = true;
+            }
         }
         public DateTime TempoColeta
         {
